A support character row can ask for a quantity of an awakening item without saying which item, or name an item with a quantity of zero or less. Today such a half-filled row is accepted in silence, so the mistake only shows up in play. Whoever maintains the table should be warned in the Unity editor, per character, with stored values and lookups unchanged.

The table is a ScriptableObject holding a public list of Param rows, and nothing in it looks at the rows as a whole. The comment above awakeningItemId says outright that the id and the quantity form a pair and that the class does not check that a zero id comes with a zero quantity. So the two columns can drift apart during data entry and nobody is told. Other code fetches rows by id through MasterDataManager and probably trusts both numbers when it works out an awakening cost, though how each screen treats a mismatched pair still has to be checked.

I want the check on the table itself, in OnValidate, because Unity calls that in the editor when the asset loads or changes in the inspector, which is when the person who can correct the row is at hand. Throwing from the property setters would be worse: the id and quantity are set one after the other, so a perfectly good row is briefly inconsistent while it is being filled, and values Unity restores into the serialized fields bypass the setters anyway. Repairing the row automatically is also wrong, since a quantity without an item gives no clue whether the id was forgotten or the quantity is left over.

Take a row with Id 12, AwakeningItemId 0 and AwakeningItemQuantity 5. At present it loads with no message at all. With the check, the editor warns that support chara 12 has awakening item quantity 5 but no awakening item id. A row with item id 301 and quantity 0 is just as silent now, and will produce the other warning, naming item 301 and quantity 0. A row with 0 and 0 stays quiet, which matters because that is probably how a character without awakening is written, and so does 301 with 5.

Negative quantities need a decision. With a zero id, anything other than zero is reported, and with a nonzero id, anything at or below zero is, so a negative quantity is caught either way. An item with quantity zero might conceivably be meant as a free awakening; a warning is mild enough for that, as it blocks nothing. It is also why I prefer LogWarning to LogError: Unity's test runner fails a test on an unexpected error log, and there are tests that read this table. Passing the asset as the log context lets a click on the message select it.

The comment on the pair becomes false once the table checks it, so it has to say that the property setters still take any value and that the warning comes from OnValidate. No row is written to, so callers get the same data as before, and player builds do not run OnValidate. An editor test should pin down the four combinations above plus a negative quantity, expecting one warning for each bad row, none for the good ones, and unchanged values afterwards.

@@ -14,6 +14,30 @@
     {
         public List<Param> param = new();
 
+        /// <summary>
+        /// The editor calls this when the asset is loaded or changed in the inspector. It warns
+        /// about rows whose awakening item and quantity disagree and changes no stored value.
+        /// </summary>
+        private void OnValidate()
+        {
+            foreach (Param row in param)
+            {
+                // A zero id means that no item is set, so a quantity has nothing to refer to.
+                if (row.AwakeningItemId == 0 && row.AwakeningItemQuantity != 0)
+                {
+                    Debug.LogWarning(
+                        $"Support chara {row.Id} has awakening item quantity {row.AwakeningItemQuantity} but no awakening item id.",
+                        this);
+                }
+                else if (row.AwakeningItemId != 0 && row.AwakeningItemQuantity <= 0)
+                {
+                    Debug.LogWarning(
+                        $"Support chara {row.Id} has awakening item {row.AwakeningItemId} but its quantity is {row.AwakeningItemQuantity}.",
+                        this);
+                }
+            }
+        }
+
 		[System.Serializable]
         public class Param
         {
@@ -117,8 +141,8 @@
                 get { return effect2UpRate; }
             }
             /// <summary>
-            /// AwakeningItemId and AwakeningItemQuantity form a pair. This class does not check
-            /// that a zero id comes with a zero quantity.
+            /// AwakeningItemId and AwakeningItemQuantity form a pair. The property setters take any
+            /// value; OnValidate on the table warns in the editor when the two disagree.
             /// </summary>
             [SerializeField]
             private int awakeningItemId;
